The chain-dimension command gives its caller no way to tell whether its task pane is still open, and no way to end it from code, for example when the add-in shuts down or another command starts. Calling Run again while the pane is open opens a second, independent pane. Each pane later reports its own finish, so the caller is told twice that the command ended. The command should let its owner ask whether the pane is open and close it programmatically. Repeated Run calls while it is open should not stack up further panes.

Today the class opens its form in Run and then forgets about it except for one field. Run checks the environment through ChkSwEnv, builds a new FrmInsertCheinDim, stores it in frmMain, hooks frm_FormClosed to FormClosed and shows it. frm_FormClosed unhooks itself and raises CommandFinished. Nothing else reads frmMain apart from Dispose, and nothing clears it when the form closes. The object therefore cannot report whether its pane is up, and a caller has no handle it can use to close the pane.

The gap matters in two situations. The first is an owner that wants to end the command itself, for example on unload or before starting something else. It has only the CommandFinished event, which tells it when the pane has closed but gives it no way to make the pane close. The second is calling Run twice. Suppose a drawing is active and Run is called twice in a row. Both calls pass the check, two forms are created and shown, and each gets its own frm_FormClosed subscription. frmMain points only at the second form. Closing both panes raises CommandFinished twice. The simple usage pattern of creating the command, subscribing to CommandFinished and calling Run probably assumes a single finish per run.

I want to add three things. The first is a public read-only IsRunning that is true while the form opened by Run is still open. The second is a public Close that asks that form to close. The third is a short-circuit in Run so that a second call while the pane is open does not create another form. All three rely on the same idea: frmMain has to mean "the currently open form", so it must be cleared when that form closes. That clearing belongs in frm_FormClosed, next to the unsubscription that already happens there.

For IsRunning I check both that frmMain is non-null and that the form is not IsDisposed. The null check covers the normal lifecycle once frm_FormClosed clears the field. IsDisposed covers the case where the form is torn down without FormClosed ever reaching us. The form raises FormClosed with the standard FormClosedEventHandler, so it is probably a Windows Forms Form and IsDisposed is available. After Dispose, frmMain is already set to null, so IsRunning reports false. That fits an object its owner has finished with.

Close does nothing when IsRunning is false and reports that by returning false. Otherwise it calls the form's own Close and returns true. I deliberately do not clear frmMain inside Close. The form probably runs its own closing logic; it carries a yes/no confirmation message, and that may be part of closing. If the close is refused, the pane stays open and IsRunning should stay true. If the close goes through, FormClosed fires as it does for a user close. frm_FormClosed then clears the field and raises CommandFinished, so the caller gets exactly one finish whichever way the pane ended. I considered having Close raise CommandFinished directly, but that would double the event on a normal close.

In frm_FormClosed I clear frmMain only when the closing form is the one stored there, using a reference comparison. A form left over can still occur after Dispose clears frmMain while its pane stays open, and the comparison keeps the rule simple: a stale form closing must never wipe the reference to a live one. I clear the field before OnCommandFinished. A handler of CommandFinished then already sees IsRunning as false and may call Run again to open a fresh pane.

Where to put the short-circuit in Run is a real choice. I put it before ChkSwEnv. If the pane is open and the user has since switched to a part document, the present code shows the "not a drawing" error and returns false. That happens even though the command's pane is already up and working on the drawing it was started for. With the check first, Run returns true without a message, which matches its documented meaning that a form is being shown. Taking the two-calls case again: the first call returns true and opens one form, and the second returns true without creating anything. Closing that single pane raises CommandFinished once, where today there would be two panes and two events.

Some comments become false and need mending. The header comment at the top of the file says Run stops unless the document is a drawing and then creates the form; it must mention the early return. The summary on frmMain says only Run and Dispose touch it. The summary on Run must say that it returns true without a new form while one is open. The summary on frm_FormClosed must mention that it forgets the form. Dispose itself stays as it is. Detaching frm_FormClosed there would change when CommandFinished fires after Dispose, and nothing asks for that.

A test should pin down several points. IsRunning is false before Run and after a failed check, and true after a successful Run. A second Run while open creates no form and returns true. Closing the pane, whether by the user or through Close, raises CommandFinished exactly once and leaves IsRunning false. Close on an idle command returns false and raises nothing. After the pane closes, Run opens a new form again.

@@ -2,8 +2,9 @@
  * Starts the chain-dimension command. The constructor stores the SolidWorks application and icon
  * path in static fields; TaskPanelForm reads the application field when a form is constructed, so
  * this constructor must run before Run. Run stops unless the active document is a drawing, then
- * creates FrmInsertCheinDim and shows it in a task pane. When that form closes, this class's
- * handler detaches itself and raises CommandFinished for the caller.
+ * creates FrmInsertCheinDim and shows it in a task pane. While that form is open, Run opens no
+ * second one; IsRunning reports it and Close asks it to close. When that form closes, this class's
+ * handler detaches itself, forgets the form and raises CommandFinished for the caller.
  */
 using System;
 
@@ -44,10 +45,21 @@
         #endregion
 
         /// <summary>
-        /// Set by Run to the most recent form; Dispose clears it and detaches
-        /// frmMain_CommandFinished from it.
+        /// Set by Run to the form it opens and cleared when that form closes; Dispose also clears it
+        /// and detaches frmMain_CommandFinished from it.
         /// </summary>
         private FrmInsertCheinDim frmMain;
+
+        /// <summary>
+        /// True while the form opened by Run is still open.
+        /// </summary>
+        public bool IsRunning
+        {
+            get
+            {
+                return this.frmMain != null && !this.frmMain.IsDisposed;
+            }
+        }
 
         #region メソッド
 
@@ -83,6 +95,23 @@
             }
         }
         #endregion
+        #region == Close ========================================
+        /// <summary>
+        /// Asks the form opened by Run to close, if it is still open. The form goes through its own
+        /// closing handling, and when it closes CommandFinished is raised as for a user close.
+        /// </summary>
+        /// <returns>true when an open form was asked to close; false when none was open</returns>
+        public bool Close()
+        {
+            if (!this.IsRunning)
+            {
+                return false;
+            }
+
+            this.frmMain.Close();
+            return true;
+        }
+        #endregion
         #region == イベントハンドラー(内部定義) ================
         private void frmMain_CommandFinished(object sender, EventArgs e)
         {
@@ -103,10 +132,17 @@
 
         /// <summary>
         /// Returns false without creating a form when the check fails; otherwise it returns true as
-        /// soon as the form is shown, not when the command ends.
+        /// soon as the form is shown, not when the command ends. While a form opened by an earlier
+        /// call is still open, no second form is created and true is returned at once.
         /// </summary>
         public bool Run()
         {
+            // 既に表示中の場合は新しいフォームを作らない
+            if (this.IsRunning)
+            {
+                return true;
+            }
+
             // SolidWorks起動の確認
             if (ChkSwEnv() == false)
             {
@@ -145,12 +181,19 @@
         }
 
         /// <summary>
-        /// Removes itself so the closed form keeps no reference to this object, then forwards the
-        /// close to this class's CommandFinished.
+        /// Removes itself so the closed form keeps no reference to this object, forgets the form
+        /// so that IsRunning turns false and Run may open a new one, then forwards the close to
+        /// this class's CommandFinished.
         /// </summary>
         private void frm_FormClosed(object sender, WF.FormClosedEventArgs e)
         {
-            ((FrmInsertCheinDim)sender).FormClosed -= new WF.FormClosedEventHandler(this.frm_FormClosed);
+            FrmInsertCheinDim frm = (FrmInsertCheinDim)sender;
+            frm.FormClosed -= new WF.FormClosedEventHandler(this.frm_FormClosed);
+
+            if (object.ReferenceEquals(this.frmMain, frm))
+            {
+                this.frmMain = null;
+            }
 
             // 親にCloseを通知
             this.OnCommandFinished(e);
